When a challenge counts several listed assets, its requirement text runs them together as "A or B or C or D or E". The label and the tooltip carry exactly the same sentence, so a long list makes the label unwieldy and hovering tells the player nothing more.

Lists of three or more should read naturally, with commas between the entries and "or" only before the last. The label should hold at most four entries: beyond four names it shows the first three, with "..." standing in as the last entry. The tooltip must always name everything. Lists of one or two read as they do today.

BuildTooltip simply returns BuildText, so both surfaces get one string. In BuildText the counted part is a single string.Join over GetCountedNames, with the localized "or" and a space on each side as the separator. That separator goes between every pair, whatever the length of the list. So there are two causes: the joining knows nothing about position, and the tooltip has no content of its own.

Take a requirement with Min 2, Max left at int.MaxValue, and five names that localize to Apple, Pear, Plum, Cherry and Fig. Assuming the joining word localizes to "or", the present code passes "Apple or Pear or Plum or Cherry or Fig" to the "at least" sentence, for label and tooltip alike. Afterwards the tooltip gets "Apple, Pear, Plum, Cherry or Fig" and the label gets "Apple, Pear, Plum or ...". With only Apple and Pear, both give "Apple or Pear" before and after, because the comma part then holds a single name.

The sentence about the bounds should not be written twice, so I split it from the choice of names. BuildSentence takes the finished counted text and keeps the Max and Min checks as they are; the two overrides differ only in whether the names pass through ShortenNames first. The alternative is to cut the finished string at some character count, but that could break a name in half or leave a dangling "or", and it would depend on where each translation puts the counted part in the sentence. Cutting the list before it is joined avoids both problems.

I let the ellipsis take the place of the last entry instead of following it. A list of exactly four names is therefore shown whole, and a list of five shows three names and the dots, so the dots never stand for just one hidden name. It also means JoinNames needs no special case: the dots are one more entry, and "or" still comes before them, which keeps it clear that any of the assets counts. I prefer three plain dots to a remaining-count phrase, since a phrase would need a new localized text. The comma is a fixed string, as the spaces around the joining word already are; some languages may want a different separator, but that belongs with the translations and not here.

The edge cases are short lists. With fewer than two names JoinNames falls back to a plain join, which gives the single name, or an empty string if nothing is counted, the same as today. GetCountedNames has to return something with a count and an index, so it becomes an IList of strings and the listed names are materialized with ToList. The array returned for living sources fits that type already. The asset kinds go through the same joining, so three kinds would also read with a comma; I expect them never to reach the cap, since there are probably only a handful.

The constructor keeps its signature, so the code that builds this window from a challenge and a handle is unaffected. The class summary does need to change, because it says the names are joined by "or" and says nothing about the label and tooltip differing. I also want the cap to be a named constant with a comment, since four is a judgement about readability that someone may want to tune.

A test should pin the counted text for one, two, three, four and five names, on both label and tooltip. Four against five is the pair that matters most: at four the two strings must be equal, at five only the tooltip may contain the fourth and fifth names. One case with a set Max is worth having too, to show that the shortened list lands in the bounded sentences just as it does in the "at least" one.

@@ -8,10 +8,16 @@
 {
     /// <summary>
     /// Requirement detail for an asset count: the bounds, then what is counted, either the listed
-    /// assets or the asset kinds, joined by "or".
+    /// assets or the asset kinds, as a list with "or" before the last entry. The label cuts a long
+    /// list short, the tooltip gives it in full.
     /// </summary>
     class AssetCountDetailWindow : CachedChallengeInfoProxy
     {
+        /// <summary>
+        /// Most entries the label holds, the ellipsis of a shortened list included.
+        /// </summary>
+        private const int MaxLabelNames = 4;
+
         private readonly AssetCountRequirement requirement;
 
         public AssetCountDetailWindow(CivChallenge challenge, AssetCountRequirement.AssetCountRequirementHandle handle) : base(handle)
@@ -28,13 +34,16 @@
 
         protected override string BuildTooltip()
         {
-            return BuildText();
+            return BuildSentence(JoinNames(GetCountedNames()));
         }
 
         protected override string BuildText()
         {
-            string counted = string.Join(" " + L.Get(LK.UI_PROJECT_REQ_COUNT_OR) + " ", GetCountedNames());
+            return BuildSentence(JoinNames(ShortenNames(GetCountedNames())));
+        }
 
+        private string BuildSentence(string counted)
+        {
             // Max is Int32.MaxValue unless the content sets it, which reads as "at least Min".
             if (requirement.Max == int.MaxValue)
                 return L.Get(LK.UI_PROJECT_REQ_COUNT_AT_LEAST, requirement.Min, counted);
@@ -43,10 +52,32 @@
             return L.Get(LK.UI_PROJECT_REQ_COUNT_AT_LEAST_AT_MOST, requirement.Min, requirement.Max, counted);
         }
 
-        private IEnumerable<string> GetCountedNames()
+        /// <summary>
+        /// Cuts a list that is too long for the label; an ellipsis takes the place of the last entry.
+        /// </summary>
+        private static IList<string> ShortenNames(IList<string> names)
+        {
+            if (names.Count <= MaxLabelNames)
+                return names;
+            return names.Take(MaxLabelNames - 1).Concat(new[] { "..." }).ToList();
+        }
+
+        /// <summary>
+        /// Writes the names as one list: commas between them, "or" before the last.
+        /// </summary>
+        private string JoinNames(IList<string> names)
+        {
+            if (names.Count < 2)
+                return string.Join(", ", names);
+
+            string allButLast = string.Join(", ", names.Take(names.Count - 1));
+            return allButLast + " " + L.Get(LK.UI_PROJECT_REQ_COUNT_OR) + " " + names[names.Count - 1];
+        }
+
+        private IList<string> GetCountedNames()
         {
             if (requirement.AssetNames.Length > 0)
-                return requirement.AssetNames.Select(name => L.Get(name, name));
+                return requirement.AssetNames.Select(name => L.Get(name, name)).ToList();
             if (requirement.AssetType == NatureAssetType.Living)
                 return new[] { L.Get(LK.UI_PROJECT_REQ_COUNT_LIVING_SOURCES) };
 
